Atlas cells judge a press by time alone. If a player flicks the grid and the finger leaves the screen quickly, the cell under it opens a detail screen. If they scroll slowly for a second, the cell acts as though it had been held. Neither was meant.

A press whose pointer moves clearly away from where it began should do neither, even if it comes back. Small finger wobble must still count as a tap or a hold. The allowance should feel similar across screen resolutions, be adjustable on the cell in the inspector, and be possible to switch off.

The cell recognises two gestures, and both depend only on elapsed time. on_Press_click sets pressTime to zero and raises isPressing. Update adds Time.deltaTime while isPressing is true and treats the press as a hold once pressTime reaches 1. The release handler calls on_click when pressTime is above 0 and below 0.2. Nothing in that chain asks where the pointer is, so a press that has turned into a drag looks exactly like one that stayed still.

That matters because these cells sit in an atlas grid, which is probably scrolled by dragging on the cells themselves. A short flick is the natural way to scroll, and it easily fits inside the 0.2 second click window. A slow scroll easily lasts past one second. So the two commonest ways of moving the list fall onto the two gestures the cell listens for, and the player gets a screen or a highlight they did not ask for.

Take a screen whose shorter side is 720 pixels. A finger lands at (300, 400), travels to (300, 520) and lifts after 0.15 seconds. Today pressTime is about 0.15 at release, the condition holds and on_click runs. With an allowance of 0.03 of the shorter side, the limit is 21.6 pixels. The finger has moved 120, so the press is dropped and nothing opens.

Now take a tap with ordinary wobble on the same screen, from (300, 400) to (306, 408), also lasting 0.15 seconds. The distance is 10 pixels. Squared, that is 100 against a squared limit of 466.56, so it is not a drag and the click goes through as it does now. The comparison is strict, so a pointer sitting exactly on the limit still counts as still.

I could shorten the click window or lengthen the hold, but that only moves the problem around. A fast flick and a fast tap overlap in duration, and no time threshold separates them. Distance is what distinguishes the two, so distance is what the cell has to measure.

Another option is to ask whether the pointer is still over the cell. That would fail in the very case I care about: if the grid follows the finger, the cell travels with it and the pointer never leaves. Measuring in screen coordinates from the point where the press began is immune to that, because the starting point stays fixed while the content scrolls underneath.

The allowance is a share of the shorter screen side and not a pixel count. Twenty pixels is a reasonable wobble on a small display and hardly anything on a dense one. The same 0.03 gives 21.6 pixels at 720 and 32.4 at 1080. A physical measure based on screen density would be more exact, but reported density is not dependable on every device and would need a fallback, which is more machinery than this deserves.

Which pointer to follow needs some care. Input.mousePosition is right for a mouse, but with several fingers down it is not a reliable account of any particular one. So at press time I look through the touches and take the one whose phase is Began, since that is the finger that has just landed. If none is in that phase, the last touch examined stands, and if there are no touches at all the mouse is used. From then on only that finger id is followed, so a second finger moving elsewhere does not spoil a hold.

There is a small remaining ambiguity. If two fingers land on two cells in the same frame, both cells pick the first touch in the Began phase. The handler takes no argument that says which touch fired it, so I accept this. The worst outcome is that one cell follows the other cell's finger for that press, which is rare and harmless.

The check belongs in Update, ahead of the timing. When the pointer has gone too far, isPressing becomes false and the method returns, so the hold can never be reached in that frame or later. Clearing isPressing also makes the decision final: a finger that wanders off and comes back before lifting does not get its click, because the release condition requires isPressing. That is why I drop the press as it happens and do not merely compare start and end positions.

The release handler still needs its own check. The order in which input dispatch and this component's Update run within a frame is not something the class controls, and a flick can cover most of its distance in the last frame. If the release arrives before Update has seen the final position, relying on Update alone would let the click through. Asking once more at that point closes the gap, and it is evaluated only when the time conditions have already passed.

A followed finger may also be missing from the touch list by the time the question is asked, for instance if it lifted and the release is handled a frame later. In that case there is no position to compare, and I answer that it has not dragged. Every earlier Update will have had its chance to drop the press, so the existing time rules decide, which is the behaviour the cell has today and the gentler failure for a genuine tap.

For other code this is an addition. M_AtlasItemList fetches the component and calls init and setInfo, and neither signature is affected. The allowance is a public field like the other inspector settings, and prefabs saved without a value for it should take the 0.03 initialiser, so the protection is on by default. Zero or a negative value makes the check answer no straight away, which leaves purely timed presses for any screen that wants them. The comments at the top of the class and above the release condition describe when a press acts, so they have to mention movement as well.

Tests should pin the two examples above, then a slow drag lasting more than a second that must not count as a hold, and a still press of the same length that must. A press that strays past the limit and returns before a quick release should do nothing, and a flick with the allowance at zero should still open the detail screen. A two-finger case, with one finger resting while the other moves, is worth doing on a device, because Input is static and awkward to drive from a plain unit test.

@@ -3,7 +3,8 @@
  * and greys out items the player does not own. init must run before setInfo or any input, because
  * it registers the press and release handlers and caches _root for on_click and doPressMethod.
  * Update times each press: a quick release opens a detail screen, and a one-second hold sends
- * currentInfo to the M_Atlas model.
+ * currentInfo to the M_Atlas model. A press whose pointer moves too far from where it began, as
+ * when the grid is being scrolled, is dropped and does neither.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public GameObject SuitEffect;
 	//点击事件
 	public MVCEventTrigger IconBtn;
+	/// <summary>
+	/// How far the pointer may move from where a press began, as a share of the shorter screen
+	/// side, before the press is taken for a drag and dropped. Zero or less turns the check off, so
+	/// presses are judged by time alone.
+	/// </summary>
+	public float dragLimit = 0.03f;
 
 	private MainCore _root;
 	private string type;
@@ -32,6 +39,12 @@
 	private float pressTime;
 	private bool isPressing;
 
+	// Stands in for a finger id when the press came from the mouse.
+	private const int MOUSE_POINTER = -1;
+	// The pointer that began the current press, and its screen position at that moment.
+	private int pressFingerId = MOUSE_POINTER;
+	private Vector2 pressStart;
+
 	public void init()
 	{
 		IconBtn.onPress.Add (new EventDelegate (this, "on_Press_click", new EventData (this, null)));
@@ -156,17 +169,71 @@
 		atlas.setLongPressData(currentInfo);
 	}
 
+	// Notes which pointer began the press and where it was, so that hasDragged follows only that
+	// one.
+	private void rememberPointer()
+	{
+		pressFingerId = MOUSE_POINTER;
+		pressStart = Input.mousePosition;
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			pressFingerId = touch.fingerId;
+			pressStart = touch.position;
+			// The finger that has just landed is the one pressing; if there is none, the last
+			// touch stands.
+			if(touch.phase == TouchPhase.Began)
+			{
+				break;
+			}
+		}
+	}
+
+	// Returns false when the finger that began the press is no longer among the touches.
+	private bool getPointerPosition(out Vector2 position)
+	{
+		position = Input.mousePosition;
+		if(pressFingerId == MOUSE_POINTER)
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == pressFingerId)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Measured in screen space, because the cell itself may move along with the finger.
+	private bool hasDragged()
+	{
+		Vector2 position;
+		if(dragLimit <= 0 || !getPointerPosition(out position))
+		{
+			return false;
+		}
+		float limit = dragLimit * Mathf.Min(Screen.width, Screen.height);
+		return (position - pressStart).sqrMagnitude > limit * limit;
+	}
+
 	private void on_Press_click()
 	{
 		pressTime = 0;
 		isPressing = true;
+		rememberPointer();
 	}
 
 	private void on_Release_click()
 	{
 		// A release counts as a click only after a press shorter than 0.2 seconds that at least
 		// one Update measured; if no Update has run, pressTime is still 0 and nothing happens.
-		if(isPressing && pressTime > 0 && pressTime < 0.2f)
+		// The pointer is checked again here because it may have moved since the last Update.
+		if(isPressing && pressTime > 0 && pressTime < 0.2f && !hasDragged())
 		{
 			on_click();
 		}
@@ -177,6 +244,13 @@
 	{
 		if(isPressing)
 		{
+			// A drag ends the press for good: moving back does not revive it, and the later
+			// release is not taken as a click.
+			if(hasDragged())
+			{
+				isPressing = false;
+				return;
+			}
 			pressTime += Time.deltaTime;
 			// After one second the press ends here, so the later release is not also taken as a
 			// click.
